The folder selection dialog can only be used to change the current matter's default folder. It ignores whatever a caller passes in, always announces the choice to the whole application, and closes the same way for OK and Cancel.

Callers should be able to use it as a plain folder picker. An optional `initialFolderId` parameter names the folder to start on, falling back to the matter's stored folder if it is not in the tree. An optional `publishSelection` parameter set to false keeps the choice private. The dialog result should distinguish OK from Cancel and, on OK, carry the folder as `selectedFolder`. Callers that pass nothing keep today's pre-selection and announcement.

The dialog does one job at the moment: it lets the user change the folder remembered for the current matter. `OnDialogOpened` has an empty body, so anything a caller passes is dropped. `Ok` publishes `FolderSelectionChangedEvent` and then closes with `RequestClose.Invoke(null)`. `Cancel` closes with exactly the same call. A caller looking only at the dialog result therefore has no way to tell the two apart.

That matters because publishing is not neutral. The comment in `Ok` says subscribers such as the footer store the published folder as the matter's default. A caller that only wants to ask "which folder should this one item go to?" would change the default as a side effect. It would also have to listen to a global event to learn the answer. I want the dialog to serve that caller without changing what the present ones rely on.

Prism already has the channel for this. Parameters go in through `OnDialogOpened`, and an `IDialogResult` comes out through `RequestClose`. The dialog is registered by name with the container, so callers have no natural handle on the view model to set properties on. Public string constants for the three keys let callers avoid retyping literals, and nothing about the registration has to move.

I considered a second event for the "just picking" case, or putting a flag on the existing event. Both keep the answer global, when it belongs to one caller. They would also force every subscriber to learn which messages to ignore. Skipping the publish when the caller asks for that is simpler, and the subscribers stay untouched.

The awkward part is timing. The constructor starts `Init` without awaiting it, and Prism calls `OnDialogOpened` later, probably when the window loads. The folder list may arrive before or after that moment, so I can't assume either order. The requested id has to be kept in a field, and both paths have to be able to apply it.

If the dialog opens first, `MatterFolders` is still null and `OnDialogOpened` only remembers the id. `Init` then tries the requested folder once the tree exists, and turns to `LoadPreviouslySelectedFolder` only if that finds nothing. If the load finishes first, the stored folder is already selected, so `OnDialogOpened` has to move the selection itself. A failed load that leaves `MatterFolders` null needs no special case, because the same null check skips the search.

Moving the selection brings one new obligation. The present pre-selection sets `IsSelected` on a node and assigns `SelectedItem`, and it never has to undo an earlier choice. When the requested folder replaces the stored one, the old node must have `IsSelected` cleared, or two nodes would claim to be selected. I put that into one helper, `SelectFolder`, which both the stored and the requested folder go through. The path opened for the first folder may stay expanded, which I accept as harmless.

An id that is not in the tree should not leave the user worse off than no id at all. The folder may have been deleted since the caller remembered it. In that case the matter's stored folder is used as before, and if there is none, nothing is pre-selected. A null or empty id counts as not given. I keep that check in the helper for the requested folder, not in `SelectFolder`, so that stored ids are looked up exactly as they are now.

Take a tree of Home with id "0", holding Letters "5", which holds Sent "9", and a stored folder of "5". A caller passes `initialFolderId` "9" and `publishSelection` false. Under the present lines both values are ignored and Letters is pre-selected. Pressing OK publishes Letters, and the close call passes null. Under the new lines Sent is pre-selected, and OK publishes nothing. The result has `ButtonResult.OK` and holds the Sent object under `selectedFolder`.

With the same tree and no parameters, Letters is still pre-selected and OK still publishes it before closing. The one difference is the result: where null was passed, there is now `ButtonResult.OK` with the folder, or `ButtonResult.Cancel` after Cancel. Prism probably turned that null into an empty result with `ButtonResult.None`, so a caller that compares against `None` would notice. I think that is unlikely, but the existing callbacks should be checked.

I make the result the same whether or not the choice is published. Reporting the folder only in the private mode would give callers two contracts to remember for no benefit. Closing the window by its own close button does not go through `Cancel`, so callers should treat anything other than OK as no choice. If `Ok` ever runs with no `SelectedItem`, it still closes with null, as it does today, which means an OK result always carries a folder.

`OnDialogOpened` must also tolerate a null parameter object, since a caller that opens the dialog today may well pass null and the empty body never minded. For the publishing flag, absence has to mean true. I therefore overwrite the field only when `TryGetValue` reports the key as present, and do not take the default of `bool`, which would silently turn publishing off for everyone.

The view's code-behind looks up the tree container for `_dataContext.SelectedItem`, which is how the chosen node gets focus. Since the requested folder ends up in `SelectedItem` like the stored one, that lookup should work for it too. What still has to be checked by hand is the case where the load finishes before the dialog opens, because `SelectedItem` then changes a second time and the focus should follow it.

Tests should pin down both orders: a folder service whose task is already complete, and one completed only after `OnDialogOpened`. Each should end with the requested node selected, and in the first order the stored node must no longer have `IsSelected` set. Further cases are an unknown id falling back to the stored folder, null parameters still publishing, `publishSelection` false raising no event while the result still carries the folder, and Cancel reporting `ButtonResult.Cancel` with no folder.

@@ -1,10 +1,13 @@
 /*
  * Backs the Prism dialog where the user picks a folder of the currently selected matter. On
  * construction it loads the matter's folder tree asynchronously and places it under a "Home" root
- * with id "0". It then pre-selects and expands the path to the folder stored for that matter in
- * the shared context. OK publishes the chosen folder as FolderSelectionChangedEvent and closes;
- * Cancel only closes. SelectedItem decides whether OK is enabled and, through the view, which tree
- * node gets focus.
+ * with id "0". It then pre-selects and expands the path to the folder the caller asked for or, if
+ * there is none, to the folder stored for that matter in the shared context. OK publishes the
+ * chosen folder as FolderSelectionChangedEvent, unless the caller opted out, and closes with a
+ * result that carries the folder; Cancel only closes, with a Cancel result. SelectedItem decides
+ * whether OK is enabled and, through the view, which tree node gets focus.
+ *
+ * The optional dialog parameters and the result parameter are named by the constants below.
  */
 using ElriZa.Robin.Common.CustomMessageBox;
 using ElriZa.Robin.Common.Localisation;
@@ -22,9 +25,32 @@
 {
     public class FolderSelectionDialogViewModel : BindableBase, IDialogAware
     {
+        /// <summary>
+        /// Optional dialog parameter (string): id of the folder to pre-select instead of the one
+        /// stored for the matter. An id that is not in the tree is ignored.
+        /// </summary>
+        public const string InitialFolderIdParameter = "initialFolderId";
+
+        /// <summary>
+        /// Optional dialog parameter (bool, true when absent): whether OK publishes the chosen
+        /// folder as FolderSelectionChangedEvent. Pass false to only pick a folder and read it
+        /// from the dialog result.
+        /// </summary>
+        public const string PublishSelectionParameter = "publishSelection";
+
+        /// <summary>
+        /// Result parameter (MatterFolderInfo): the chosen folder. Present only when the dialog
+        /// was closed with ButtonResult.OK.
+        /// </summary>
+        public const string SelectedFolderParameter = "selectedFolder";
+
         private readonly IFolderService _folderService;
         private readonly IContext _context;
         private readonly IEventAggregator _eventAggregator;
+
+        // Both are set from the dialog parameters, which arrive after the constructor has run.
+        private string _initialFolderId;
+        private bool _publishSelection = true;
 
         public DelegateCommand OkCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
@@ -71,7 +97,8 @@
             {
                 var folders = await _folderService.GetMatterFolderList(_context.SelectedMatter.MatterId);
                 // The root id "0" matches the fallback id that FolderService stores for a matter
-                // with no chosen folder, so such a matter gets the Home root pre-selected.
+                // with no chosen folder, so such a matter gets the Home root pre-selected unless
+                // the caller asked for another folder.
                 MatterFolders = new List<MatterFolderInfo>
                 {
                     new MatterFolderInfo
@@ -81,8 +108,10 @@
                         Folders = folders
                     }
                 };
-                // Must run after MatterFolders is set, because it searches that tree.
-                LoadPreviouslySelectedFolder(_context.SelectedMatter.MatterId);
+                // Both must run after MatterFolders is set, because they search that tree. The
+                // folder the caller asked for wins over the one stored for the matter.
+                if (!LoadRequestedFolder())
+                    LoadPreviouslySelectedFolder(_context.SelectedMatter.MatterId);
             }
             catch (Exception ex)
             {
@@ -153,21 +182,48 @@
         {            
         }
 
+        /// <summary>
+        /// Reads the optional parameters. The folder tree may or may not be loaded by now, so the
+        /// requested folder is remembered for Init and also applied here if the tree is there.
+        /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            if (parameters == null)
+                return;
+
+            // An absent key must leave publishing switched on.
+            if (parameters.TryGetValue<bool>(PublishSelectionParameter, out var publishSelection))
+                _publishSelection = publishSelection;
+
+            if (parameters.TryGetValue<string>(InitialFolderIdParameter, out var initialFolderId))
+                _initialFolderId = initialFolderId;
+
+            // If nothing is found, the pre-selection already made by Init stays as it is.
+            if (MatterFolders != null)
+                LoadRequestedFolder();
         }
 
         private void Ok()
         {
-            if (SelectedItem != null)
+            var selectedFolder = SelectedItem;
+            if (selectedFolder == null)
+            {
+                // Without a folder there is no OK result, so that OK always carries a choice.
+                RequestClose.Invoke(null);
+                return;
+            }
+
+            if (_publishSelection)
             {
                 // Publishing hands the folder to subscribers such as the footer, which stores it
                 // as the matter's default.
-                _eventAggregator.GetEvent<FolderSelectionChangedEvent>().Publish(SelectedItem);
-            }
-            // Closes with a null result, so callers learn of the choice only through the published
-            // event, not through the dialog result.
-            RequestClose.Invoke(null);
+                _eventAggregator.GetEvent<FolderSelectionChangedEvent>().Publish(selectedFolder);
+            }
+
+            // The result carries the choice whether or not it was published.
+            var resultParameters = new DialogParameters();
+            resultParameters.Add(SelectedFolderParameter, selectedFolder);
+            RequestClose.Invoke(new DialogResult(ButtonResult.OK, resultParameters));
         }
 
         private bool CanExecuteOk()
@@ -177,7 +233,7 @@
 
         void Cancel()
         {
-            RequestClose.Invoke(null);
+            RequestClose.Invoke(new DialogResult(ButtonResult.Cancel));
         }
 
         public void FolderSelectionChanged(MatterFolderInfo matterFolderInfo)
@@ -194,13 +250,36 @@
             // user picks a folder.
             if(_context.DefaultFolders.ContainsKey(matterId))
             {
-                var defaultFolder = FindDefaultFolder(MatterFolders, _context.DefaultFolders[matterId]);
-                if (defaultFolder != null)
-                {
-                    defaultFolder.IsSelected = true;
-                    SelectedItem = defaultFolder;
-                }
-            }
+                SelectFolder(_context.DefaultFolders[matterId]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the folder the caller asked for. Returns false if none was asked for or if it
+        /// is not in the tree.
+        /// </summary>
+        private bool LoadRequestedFolder()
+        {
+            return !string.IsNullOrEmpty(_initialFolderId) && SelectFolder(_initialFolderId);
+        }
+
+        /// <summary>
+        /// Selects the folder with the given id and opens the tree down to it. Returns false and
+        /// leaves the current selection alone if the tree has no such folder.
+        /// </summary>
+        private bool SelectFolder(string folderId)
+        {
+            var folder = FindDefaultFolder(MatterFolders, folderId);
+            if (folder == null)
+                return false;
+
+            // The stored folder may already be selected when the requested one is applied.
+            if (SelectedItem != null && SelectedItem != folder)
+                SelectedItem.IsSelected = false;
+
+            folder.IsSelected = true;
+            SelectedItem = folder;
+            return true;
         }
 
         /// <summary>
